ToConfiguration quietly hands the emulator core settings that differ from the profile. An oversized dip, rotary or extension port value loses its high bits, conflicting ReelOptos entries for one reel are half merged, and inversion beyond eight reels is dropped. A bad switch byte fails without saying which one.

Once the ROM matches, ToConfiguration should refuse such a profile with a FormatException naming every fault, including a reel count outside 0 to 8. Callers should be able to get the same list from Problems() without a ROM. Parse must still open these profiles, and sound profiles must convert as they do now.

ToConfiguration is where a hand-editable JSON document turns into the values the emulator core runs on, and at present it checks only one thing, the SHA-1 of the program image. Everything after that is taken on trust. Where a value does not fit, the code does not complain; it produces a neighbouring value and carries on. Someone who mistypes a setting then sees a machine that behaves oddly, with nothing pointing back at the profile.

The clearest case is the group of casts in the object initializer. Dip1, Dip2, Rotary and ExtensionPort are converted with a plain byte cast. Assuming the project builds with the usual unchecked arithmetic, a dip1 of 300 becomes 44 and a dip1 of 256 becomes 0. Both are legal switch settings, so nothing downstream can tell that they were never asked for. Under the new code the profile with 300 is refused, and the message contains "dip1 is 300, expected 0 to 255".

The reel entries have a subtler fault. The index window and the step count both come from the first ReelOptos entry whose Reel matches, while the invert mask is built from every inverted entry. Take two entries for reel 1, the first with window 6 to 8 and not inverted, the second with window 10 to 12 and inverted. Today the core receives window 6 to 8 with bit 1 of the mask set, a combination that neither entry describes. With the change this gives two messages, one about more than one index window and one about reel 1 being both inverted and not inverted.

I could instead settle the conflict by letting the first entry win for inversion too. That would be consistent, but it would still be a guess about which entry the author meant, and it would alter the mask without telling anyone. Reporting the contradiction is more honest. Entries that repeat the same facts do no harm, so I compare what they say and not how many there are. For steps I compare the effective figure, because an entry with zero steps already means the profile-wide ReelHalfSteps; an entry with 0 and one with 200 agree when the default is 200.

The reel count itself needs a bound. The mask accepts only reel numbers from 0 to 7, so an inverted ninth reel loses its inversion without a word, and a negative count makes Enumerable.Range throw an argument exception that says nothing about profiles. Sys5DeviceCatalogue already clamps the count to between 0 and 8, so eight looks like the board's real limit. I give that number one name and use it in both the check and the mask, so the two cannot drift apart.

Switches are a little different, because a bad token does fail today. But byte.Parse throws a FormatException for "1g" and an OverflowException for "1ff", and neither says which of the eight positions is wrong. The list gives the position and the token: for "ff 1g" it holds "switches byte 2 is '1g', expected hex 00 to ff". I use TryParse with the same number style and culture as SwitchLevels, so the check accepts exactly what the conversion accepts.

The comment inside SwitchLevels says that tokens past the eighth are ignored, and I keep that. A profile with a ninth token works today, whatever that token contains, and there is no reason to break it. To make sure both readers apply the same cut, the splitting and the limit move into one small helper. SwitchLevels still returns eight bytes, and still throws what byte.Parse throws when it is called directly on a bad token.

Where to run the checks matters. Parse is tempting, since it already rejects the wrong board with a FormatException. But Sys5BoardSet passes Parse as the reader for a stored profile section, so rejecting there would probably stop a user from opening the very layout they need to mend. I leave Parse as permissive about these values as it is, with a comment saying so, and refuse at the point where the values would be used.

Inside ToConfiguration the hash comparison stays first. If the image is the wrong one, that is the more basic mistake, and callers that handle the InvalidOperationException keep getting it even when the profile also has bad values. Only with the right image does the new FormatException appear. I choose that type because Parse uses it for a profile that cannot be accepted, and because a malformed switch token already surfaces as one. The visible differences are that an overlong token such as "1ff" now gives a FormatException from ToConfiguration in place of an OverflowException, and a negative reel count does so in place of an argument exception.

All faults should arrive together. Stopping at the first would make somebody with three typos go round the loop three times. So the checks fill a list, and the exception joins the list into one message. The list is useful on its own, for instance to an editor that wants to warn before a ROM is loaded, so Problems is public. I make it a method and not a property because the profile is serialized to JSON, and a public property would end up in that JSON unless it were marked otherwise.

There are things I deliberately do not report. An index window whose start is greater than its end may well be a window that wraps past the zero position, so I cannot call it wrong. A ReelOptos entry for a reel that is not fitted has no effect on windows or steps, and a generated profile may plausibly contain some, so those stay accepted. An unrecognised sound chip name still selects Raw, as the fallback in the initializer does now; the profile generator probably writes other names there, and that has to be checked before anyone tightens it.

One caller consequence deserves thought. Sys5BoardSet wraps the result of ToConfiguration in WithDips, which probably replaces the dip values afterwards. A profile with an impossible dip1 is now refused even though the wrapped value might have been overridden. I accept that: the profile is still wrong, and the message tells the user exactly what to correct.

Once the list is empty, the byte casts cannot lose anything, so they can stay as they are with a comment explaining why they are safe. The two overlay expressions become shorter, because finding the first entry for a reel and choosing its step count are now helpers. The step helper also serves the comparison of entries, so the fallback to ReelHalfSteps is written once. For a consistent profile the windows, the steps and the mask come out as before.

Tests should pin both sides. A default profile with a matching hash has no problems and converts, and the limits 0 and 255 pass while -1 and 256 are reported. Reels of 8 passes and 9 does not. Identical duplicate entries convert, and conflicting ones name the reel. A profile with a bad dip and a bad switch token should yield both messages in one exception, a ninth switch token should stay ignored, and a wrong image should still give the InvalidOperationException first. Finally, Parse should open a profile with a dip1 of 300, and Problems on it should return exactly one entry.

@@ -2,9 +2,10 @@
  * Stores a board setup for one program ROM. The setup round-trips through camel-case JSON and
  * becomes a Sys5Configuration for the emulator core. Parse deserializes the JSON and rejects any
  * Board other than "sys5", and ToJson writes it back with null members left out. ToConfiguration
- * checks the program image's SHA-1 against ProgramRomSha1 first, then lays per-reel ReelOptos
- * entries over the global reel defaults and parses the switch hex. Coins and TubePence are derived
- * from the autoplay section, fall back to Sys5Fitment, and are never serialized.
+ * checks the program image's SHA-1 against ProgramRomSha1 first and refuses a profile for which
+ * Problems lists anything. It then lays per-reel ReelOptos entries over the global reel defaults
+ * and parses the switch hex. Coins and TubePence are derived from the autoplay section, fall back
+ * to Sys5Fitment, and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     public const string SaaChipName = "saa1099";
 
+    // The invert mask in ToConfiguration has one bit for each of these reels.
+    private const int MaxReels = 8;
+
+    private const int SwitchByteCount = 8;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -115,6 +121,8 @@
             throw new FormatException($"The profile is for board '{value.Board}', not {BoardKey}.");
         }
 
+        // Values that do not fit the board are not rejected here, so that such a profile can still
+        // be opened and mended. Problems lists them and ToConfiguration refuses them.
         return value;
     }
 
@@ -132,14 +140,11 @@
         // Always returns eight bytes. Tokens are space-separated, so "ff 0f" gives ff, 0f and then
         // six zeros. Tokens past the eighth are ignored, and an invalid token makes byte.Parse
         // throw.
-        byte[] bytes = new byte[8];
-        if (Switches is not null)
-        {
-            var hex = Switches.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < hex.Length && i < bytes.Length; i++)
-            {
-                bytes[i] = byte.Parse(hex[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
+        byte[] bytes = new byte[SwitchByteCount];
+        var hex = SwitchTokens();
+        for (int i = 0; i < hex.Length; i++)
+        {
+            bytes[i] = byte.Parse(hex[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
         return bytes;
     }
@@ -151,6 +156,12 @@
         if (!string.Equals(sha1, ProgramRomSha1, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidOperationException($"The profile is for ROM {ProgramRomSha1}, not {sha1}.");
+        }
+
+        var problems = Problems();
+        if (problems.Count > 0)
+        {
+            throw new FormatException($"The profile cannot be used: {string.Join("; ", problems)}.");
         }
 
         return new Sys5Configuration
@@ -161,9 +172,11 @@
             ReelHalfSteps = ReelHalfSteps,
             ReelIndexStart = ReelIndexStart,
             ReelIndexEnd = ReelIndexEnd,
-            ReelIndexWindows = [.. Enumerable.Range(0, Reels).Select(i => ReelOptos?.FirstOrDefault(o => o.Reel == i) is { } o ? (o.IndexStart, o.IndexEnd) : (ReelIndexStart, ReelIndexEnd))],
-            ReelSteps = [.. Enumerable.Range(0, Reels).Select(i => ReelOptos?.FirstOrDefault(o => o.Reel == i) is { } o && o.Steps > 0 ? o.Steps : ReelHalfSteps)],
-            ReelOptoInvertMask = ReelOptos?.Where(o => o.Inverted && o.Reel is >= 0 and < 8).Aggregate(0, (m, o) => m | (1 << o.Reel)) ?? 0,
+            ReelIndexWindows = [.. Enumerable.Range(0, Reels).Select(i => FindOpto(i) is { } o ? (o.IndexStart, o.IndexEnd) : (ReelIndexStart, ReelIndexEnd))],
+            ReelSteps = [.. Enumerable.Range(0, Reels).Select(i => StepsOf(FindOpto(i)))],
+            ReelOptoInvertMask = ReelOptos?.Where(o => o.Inverted && o.Reel is >= 0 and < MaxReels).Aggregate(0, (m, o) => m | (1 << o.Reel)) ?? 0,
+            // The four casts below lose nothing, because Problems has already ruled out any value
+            // that does not fit a byte.
             Dip1 = (byte)Dip1,
             Dip2 = (byte)Dip2,
             Rotary = (byte)Rotary,
@@ -174,4 +187,78 @@
                 ? Sys5SoundChip.Saa1099 : Sys5SoundChip.Raw,
         };
     }
+
+    // Describes each setting that ToConfiguration could not hand over as written. An empty list
+    // means there is nothing to mend. This is a method so that it stays out of the JSON.
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+
+        if (Reels is < 0 or > MaxReels)
+        {
+            problems.Add($"reels is {Reels}, expected 0 to {MaxReels}");
+        }
+
+        AddOptoProblems(problems);
+        AddByteProblem(problems, "dip1", Dip1);
+        AddByteProblem(problems, "dip2", Dip2);
+        AddByteProblem(problems, "rotary", Rotary);
+        AddByteProblem(problems, "extensionPort", ExtensionPort);
+        AddSwitchProblems(problems);
+        return problems;
+    }
+
+    private void AddOptoProblems(List<string> problems)
+    {
+        // Entries that repeat the same facts are harmless; only contradictions are reported.
+        // Entries for reels that are not fitted are left alone.
+        for (int reel = 0; reel < Math.Min(Reels, MaxReels); reel++)
+        {
+            var entries = (ReelOptos ?? Array.Empty<FmlReelOptoProfile>()).Where(o => o.Reel == reel).ToList();
+
+            if (entries.Select(o => (o.IndexStart, o.IndexEnd)).Distinct().Count() > 1)
+            {
+                problems.Add($"reelOptos gives reel {reel} more than one index window");
+            }
+
+            if (entries.Select(o => StepsOf(o)).Distinct().Count() > 1)
+            {
+                problems.Add($"reelOptos gives reel {reel} more than one step count");
+            }
+
+            if (entries.Select(o => o.Inverted).Distinct().Count() > 1)
+            {
+                problems.Add($"reelOptos lists reel {reel} as both inverted and not inverted");
+            }
+        }
+    }
+
+    private static void AddByteProblem(List<string> problems, string name, int value)
+    {
+        if (value is < byte.MinValue or > byte.MaxValue)
+        {
+            problems.Add($"{name} is {value}, expected {byte.MinValue} to {byte.MaxValue}");
+        }
+    }
+
+    private void AddSwitchProblems(List<string> problems)
+    {
+        var hex = SwitchTokens();
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (!byte.TryParse(hex[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+            {
+                problems.Add($"switches byte {i + 1} is '{hex[i]}', expected hex 00 to ff");
+            }
+        }
+    }
+
+    private string[] SwitchTokens() =>
+        Switches?.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(SwitchByteCount).ToArray()
+            ?? Array.Empty<string>();
+
+    private FmlReelOptoProfile? FindOpto(int reel) => ReelOptos?.FirstOrDefault(o => o.Reel == reel);
+
+    // An entry without a positive step count uses the profile-wide one.
+    private int StepsOf(FmlReelOptoProfile? opto) => opto is { Steps: > 0 } o ? o.Steps : ReelHalfSteps;
 }
